On the pre-payroll transaction list, the grid shows rows without saying which employee and period they belong to or where that employee stands in the list. When the chosen employee has no rows, the grid passes on an empty result with no explanation, so a user stepping through employees cannot tell an empty result from a page that failed to load. The grid should always state the employee's position, the employee, the period and the number of records, and say plainly when there are none. This should hold on first load, selection change, previous/next and delete.

Three places put an employee's transactions on the page: the first load, the reload for the selected employee, and the previous/next move. Each one stores the rows in Session["empTrans"], stores the employee in ModifyEmpNo and ModifyEmpName, sets gvRecords.DataSource and calls DataBind. None of them gives the grid any text of its own. The employee's name is looked up for the session at that moment, yet it never reaches the grid.

An empty result makes this worse. The first load narrows the period's rows to one employee, and its comment already accepts that the grid shows none when that employee has no rows. A GridView bound to an empty list renders nothing unless it has an EmptyDataText or an empty template. Unless the markup supplies one, the user gets blank space, which looks the same as a failed load.

The page already holds everything the text needs. ddlEmpNo gives the position through SelectedIndex and the total through Items.Count, the selected item's text identifies the employee, PERIOD holds the period, and the list being bound gives the number of records. GridView has two properties that fit: Caption, which is rendered with the table, and EmptyDataText, which takes the place of rows when there are none. Using them needs no new control in the markup and no further query.

I considered putting this text in a message box, since the page base already offers one. A message box suits a one-time event, whereas the user needs this information for as long as the rows are on screen. A message on every move to another employee would also get in the way of someone stepping through a long list. Text attached to the grid stays beside the data it describes.

If I set the two properties separately in all three places, the wording could drift apart. I therefore move the session writes, the texts and the binding into one method, ShowEmpTransactions, which takes the rows to show. The previous/next code also runs the same query as BindEmpTransactionData, with the same Period and EmpNo, and then the same session writes and binding. Once the new index is set, it can simply call BindEmpTransactionData. The first load keeps its own filtered list and passes it to ShowEmpTransactions directly.

Take a drop-down of five employees with the second one selected, item text "0002 [EMP B]", period "202403" and four rows. Under the present lines the grid shows the four rows and no heading from this code. Under the new lines the caption reads "Employee 2 of 5: 0002 [EMP B], period 202403, 4 records". SelectedIndex is zero-based, so the caption adds one to it, and the fifth employee shows as "5 of 5".

Now suppose the user moves on to the third employee, "0003 [EMP C]", who has no rows. Today an empty list is bound and nothing in this code explains it. With the change the caption ends in "0 records", and the grid body says "No pre payroll records for 0003 [EMP C] in period 202403." The same text should appear after the last row of an employee is deleted, because a delete reloads the chosen employee's rows as well. A count of exactly one reads "1 record", so the caption never says "1 records".

The grid writes Caption and EmptyDataText as raw HTML, so both strings go through Server.HtmlEncode. A name containing an ampersand or an angle bracket then appears as it is stored. The value in Session["ModifyEmpName"] must not be encoded, because ModifyEdit reads it, so only the two grid texts are. The session keys, their values and the order in which they are written stay as they are. ModifyEdit redirects back to ModifyList.aspx, which is a fresh load, so the caption is built again on return whenever the first load reaches the binding code.

The else branch of the first load, taken when the period result has no rows at all, does not go through ShowEmpTransactions and keeps its behaviour. One thing still has to be checked in the markup: a Caption set there would be overridden, and an EmptyDataTemplate would take precedence over the new EmptyDataText. The page's stylesheet may also need a look, since a caption is probably new to this grid.

A test should pin down the caption for the first and last employee, for example "1 of 5" and "5 of 5", and the wording for zero, one and several records. It should check that an employee without rows gets the explanatory text, and that a name with an ampersand is encoded in the caption but stored unencoded in the session. It should also check that a previous/next move gives the same rows, session values and caption as choosing that employee in the drop-down.

@@ -5,7 +5,8 @@
  * employee drop-down and the first transaction query. The chosen employee number and name are kept
  * in session as ModifyEmpNo and ModifyEmpName, so ModifyEdit can read them and the choice survives
  * the round trip back. Selection changes, prev/next moves and deletes reload the chosen employee's
- * rows, cache them in Session["empTrans"] and rebind the grid.
+ * rows, cache them in Session["empTrans"] and rebind the grid. The grid caption gives the
+ * employee's position in the drop-down, the period and the number of records.
  */
 using System;
 using System.Collections.Generic;
@@ -195,15 +196,9 @@
                 ddlEmpNo.SelectedValue = empNoTemp;
 
                 // The full period result is narrowed to one employee before caching and binding;
-                // if that employee has no rows, the grid shows none.
+                // if that employee has no rows, the grid says so instead.
                 List<PhtrxPreVM> empTransTemp = empTrans.Where(x => x.EmpNo == empNoTemp).ToList();
-                Session["empTrans"] = empTransTemp;
-
-                Session["ModifyEmpNo"] = ddlEmpNo.SelectedValue;
-                Session["ModifyEmpName"] = ddlEmpNo.Items.FindByValue(ddlEmpNo.SelectedValue).Text;
-
-                gvRecords.DataSource = empTransTemp;
-                gvRecords.DataBind();
+                ShowEmpTransactions(empTransTemp);
             }
             else
             {
@@ -227,12 +222,7 @@
 
             CloseDB();
 
-            Session["empTrans"] = empTrans;
-
-            Session["ModifyEmpNo"] = ddlEmpNo.SelectedValue;
-            Session["ModifyEmpName"] = ddlEmpNo.Items.FindByValue(ddlEmpNo.SelectedValue).Text;
-            gvRecords.DataSource = empTrans;
-            gvRecords.DataBind();
+            ShowEmpTransactions(empTrans);
         }
 
         /// <summary>
@@ -263,34 +253,44 @@
                 }
             }
 
-            OpenDB();
-
-            SelvonexService _selvonexService = new SelvonexService(DbConn);
-
-            ModifyQuery m = new ModifyQuery();
-            m.Period = PERIOD;
-            m.EmpNo = ddlEmpNo.SelectedValue;
-
-            List<PhtrxPreVM> empTrans = _selvonexService.GetEmpTransactionByEmpNo(m).ToList();
-
-            CloseDB();
-
+            BindEmpTransactionData();
+        }
+
+        protected void btnPrevEmp_Click(object sender, EventArgs e)
+        {
+            FindPrevNextEmp("prev");
+        }
+
+        protected void btnNextEmp_Click(object sender, EventArgs e)
+        {
+            FindPrevNextEmp("next");
+        }
+
+        /// <summary>
+        /// Keeps the selected employee and the given rows in session and binds the rows to the
+        /// grid. The caption reads, for example,
+        /// "Employee 2 of 5: 0002 [NAME], period 202403, 4 records".
+        /// </summary>
+        private void ShowEmpTransactions(List<PhtrxPreVM> empTrans)
+        {
             Session["empTrans"] = empTrans;
 
             Session["ModifyEmpNo"] = ddlEmpNo.SelectedValue;
-            Session["ModifyEmpName"] = ddlEmpNo.Items.FindByValue(ddlEmpNo.SelectedValue).Text;
+            string empName = ddlEmpNo.Items.FindByValue(ddlEmpNo.SelectedValue).Text;
+            Session["ModifyEmpName"] = empName;
+
+            string recordCount = empTrans.Count == 1 ? "1 record" : empTrans.Count + " records";
+
+            // The grid writes both texts as raw HTML, so they are encoded here; the name in
+            // session stays unencoded.
+            gvRecords.Caption = Server.HtmlEncode("Employee " + (ddlEmpNo.SelectedIndex + 1)
+                + " of " + ddlEmpNo.Items.Count + ": " + empName
+                + ", period " + PERIOD + ", " + recordCount);
+            gvRecords.EmptyDataText = Server.HtmlEncode("No pre payroll records for " + empName
+                + " in period " + PERIOD + ".");
+
             gvRecords.DataSource = empTrans;
             gvRecords.DataBind();
         }
-
-        protected void btnPrevEmp_Click(object sender, EventArgs e)
-        {
-            FindPrevNextEmp("prev");
-        }
-
-        protected void btnNextEmp_Click(object sender, EventArgs e)
-        {
-            FindPrevNextEmp("next");
-        }
     }
 }
